The capture tests only half cover the two sides. The missing-camera path is checked through the front button alone, and the rotated lateral capture never checks that the front picture stays untouched. Both capture buttons should be held to the same rule: fail cleanly without a camera, and change only their own side.

Today Capture_WithoutCameraAsksToConnectOneAndChangesNothing is a single Fact. It clicks cmdCaptureFront, expects exactly the All_PleaseConnectWebCam message, and checks that picFront still holds the same image and that analyzePostureItem stays disabled. The lateral button, cmdCaptureSide, goes through what is probably the same camera-opening path, but nothing pins that down. A regression that lets the side capture skip the message, or swallow the error and blank picLateral, would go unnoticed. Capture_AfterRotate90CutsThePortraitMiddleAndTurnsIt does use cmdCaptureSide. It only looks at picLateral, though, so a capture that also wrote into picFront would still pass.

I want one rule across both sides, so I turn the no-camera test into a Theory over a button name and a picture box name. The cases are ("cmdCaptureFront", "picFront") and ("cmdCaptureSide", "picLateral"). A second copy-pasted Fact would drift from the first, and the Theory keeps the message and the disabled-analysis checks identical for both. The test name stays the same, so only its parameters grow. In the rotate test I record the picFront image before the capture and assert with Assert.Same afterwards that it is the same object. That is the strongest check the file already uses for "unchanged", as in the upload-cancel test.

The Host comment about the cleared CYNOTRA_WEBCAM_PICTURE still holds for both cases. The single queued Host.Ok answer also still proves that no capture form opens after the failure, because an unexpected dialog would make Host.Dispose fail. I do not assert anything about analyzePostureItem after the successful lateral capture. Whether one captured side enables analysis depends on the starting front picture, and that needs checking before it is asserted.

Example: with the cmdCaptureSide case and no camera, the test expects Messages to be exactly { All_PleaseConnectWebCam }. It expects picLateral to be the same object as before and analysis to stay disabled. Before, only the front button was exercised. In the rotate test, picFront must be the same instance after "Take photo" as it was before the camera was set up, alongside the existing 240x640 size and red/blue/lime pixel checks.

@@ -47,6 +47,7 @@
         public void Capture_AfterRotate90CutsThePortraitMiddleAndTurnsIt()
         {
             using Host host = new Host();
+            Image front = host.Field<PictureBox>("picFront").Image;
             host.Camera();
             // Inside the modal capture form, turn the picture by 90 degrees, then take the photo.
             host.Answer(form =>
@@ -65,21 +66,25 @@
             Assert.Equal(Color.Red.ToArgb(), Colour(image, new Point(180, 100)));
             Assert.Equal(Color.Blue.ToArgb(), Colour(image, new Point(60, 100)));
             Assert.Equal(Color.Lime.ToArgb(), Colour(image, new Point(180, 500)));
-        }
-
-        [Fact]
-        public void Capture_WithoutCameraAsksToConnectOneAndChangesNothing()
-        {
-            using Host host = new Host();
-            Image front = host.Field<PictureBox>("picFront").Image;
+            // Capturing the side must leave the front picture as it was.
+            Assert.Same(front, host.Field<PictureBox>("picFront").Image);
+        }
+
+        [Theory]
+        [InlineData("cmdCaptureFront", "picFront")]
+        [InlineData("cmdCaptureSide", "picLateral")]
+        public void Capture_WithoutCameraAsksToConnectOneAndChangesNothing(string button, string picture)
+        {
+            using Host host = new Host();
+            Image before = host.Field<PictureBox>(picture).Image;
             // Host clears CYNOTRA_WEBCAM_PICTURE, so opening the camera fails and only the message
-            // box asking for one appears.
+            // box asking for one appears, whichever side is captured.
             host.Answer(Host.Ok);
 
-            host.Field<Button>("cmdCaptureFront").PerformClick();
+            host.Field<Button>(button).PerformClick();
 
             Assert.Equal(new[] { LanguageService.GetString("All_PleaseConnectWebCam") }, host.Messages);
-            Assert.Same(front, host.Field<PictureBox>("picFront").Image);
+            Assert.Same(before, host.Field<PictureBox>(picture).Image);
             Assert.False(host.Field<BarButtonItem>("analyzePostureItem").Enabled);
         }
 
